Duplicating an entity is all or nothing today. The copy always gets a generated "Copy of ..." name and always loses its indexes and instance data, and because the step is registered with the model straight away, a caller has no chance to adjust it first. Callers should be able to choose the duplicate's name and say whether its indexes, its instance data or both are kept. A chosen name must be used exactly as given, and refused before the model is touched if it is blank or already in use. Plain duplication must behave exactly as it does now.

The duplicate constructor takes a model and a source entity and settles everything else itself. It copies the source, asks NewEntityName for a name built from "Copy of " plus the source name, empties Indexes and Instances, and then calls AddChange. Each of those choices is reasonable as a default, but none of them can be influenced from outside.

What makes this awkward, and not merely terse, is the last call. By the time the constructor returns, the step already belongs to the model. Evolve adds a copy of Entity to the snapshot so that later edits to the step do not reach the snapshot object. If AddChange runs Evolve, which it probably does, renaming Entity afterwards leaves the model with the generated name. The choices therefore have to arrive before registration, as constructor arguments.

A caller could build the step by hand instead: create an empty CNewEntity, assign a copied entity, trim it and add the change. CModel already does something close to that for its own purposes, copying an entity and clearing both collections itself. Asking every caller who wants a different name to repeat that sequence spreads the duplication rules around, so I prefer to widen the constructor that already owns them.

I add a second duplicate constructor with two more parameters, the wanted name and the parts to keep, and let the existing one chain to it with null and DuplicateParts.None. There is then one body and one order of operations. CDrawEntity duplicates through the two-argument form and reads the resulting Entity.Name straight afterwards, so that form has to keep its signature and its result.

For the parts I choose a small flags enum over two booleans. A call ending in true, false says nothing about which collection survives, and swapping the two would compile without complaint. DuplicateParts.Indexes reads correctly where it is used, and All covers the full copy. The enum is nested in CNewEntity because it only has meaning for this step, and None is zero so that the default means what the present code does.

The name needs a decision about conflicts. I could pass the requested name through NewEntityName as well, but that method exists to supply a name and may hand back something other than what it was given. Someone who explicitly asks for OrderArchive should get OrderArchive or a clear refusal. So null keeps the generated name, and anything else is either taken literally or rejected.

Evolve already holds the right test for a taken name: it searches the snapshot's entities with CModelFinder and FindEntity, which ignores deleted entities, and throws a CModelException on a hit. I move that test into CheckNameIsFree and call it from both places. A second, slightly different test in the constructor could drift away from Evolve, for instance by refusing the name of a deleted entity that Evolve would accept.

Checking in the constructor as well as in Evolve is deliberate. The constructor check runs before AddChange is reached, so a bad name cannot leave a half-registered step behind, whatever AddChange does internally. Evolve still has to check on its own, because it receives whatever model the step is applied to and cannot rely on how the step was built. The message is composed in the same way, so existing failures read as before.

Take an entity Order with two indexes and three instances. Under the present lines the only possible outcome is a step whose name is whatever NewEntityName returns for "Copy of Order", with zero indexes and zero instances. Under the new lines the two-argument call still gives precisely that, while asking for OrderArchive with DuplicateParts.Indexes gives a step named OrderArchive with both indexes and no instances.

For a refusal, take the same Order and a snapshot that also holds a live Customer. Requesting Customer throws "CNewEntity: entity name already in use: Customer!" and AddChange is never called. Requesting two spaces throws "CNewEntity: no name specified for the duplicate of Order!". I treat blank as an error and not as a request for the default, since an empty text box passed along by accident should not silently turn into a generated name. Null alone means that no name was chosen.

I do not trim or otherwise tidy a non-blank name. A name with a trailing space is probably a mistake, but altering it would break the promise that the name is used as given, and Evolve does not judge the spelling of names either. Rules about valid identifiers, if the program has them, belong wherever ordinary entity names are validated and not in the duplication path.

Keeping indexes has one consequence worth stating where the option is declared. They come across exactly as the CEntity copy carries them, and nothing here renames them. If indexes have names, and the target database wants those names unique beyond a single table, the caller has to sort that out before generating SQL; PostgreSQL, for one, requires it within a schema. That still has to be checked against the index class, and it is a good reason for the option to stay off by default.

The kept parts are not recorded on the step. The parameter only decides what is cleared from Entity, and after that Entity itself is the full description of what is created. No new field needs storing or copying, so the saved form gains no new element. A step that keeps its instances simply holds an entity with instances, which the Entity property already allows.

Tests should pin the default first: the two-argument constructor yields the generated name and two empty collections. Next come the four combinations of parts, each on a source that has both indexes and instances, also asserting that the source keeps its own. Then a chosen free name is used verbatim, the name of a deleted entity is accepted, and a taken or blank name throws while the model's list of changes stays as it was. One direct Evolve call on a taken name should confirm the message is unchanged.

@@ -3,7 +3,8 @@
  * snapshot unless a non-deleted entity with that name already exists. ToXML and FromXML round-trip
  * it in a lannenex:newEntity element after the base evolution fields. A further constructor builds
  * the step from an existing entity to duplicate it under a fresh name and registers the step with
- * the model at once.
+ * the model at once. Its longer form lets the caller choose the name of the duplicate and keep the
+ * indexes and/or the instance data of the source entity, which are dropped otherwise.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,19 @@
     //*****************************************************************************
     public class CNewEntity : CEvolution
     {
+        //*********************************************************************
+        //	DuplicateParts
+        //	Optional parts of the source entity that a duplicate can keep. Kept parts are taken over
+        //	as they are: nothing in them is renamed or adapted to the name of the duplicate.
+        [Flags]
+        public enum DuplicateParts
+        {
+            None = 0,
+            Indexes = 1,
+            Instances = 2,
+            All = Indexes | Instances
+        }
+
         private CEntity m_entity;
 
         //*********************************************************************
@@ -82,13 +96,20 @@
         //	Evolve
         public override void Evolve(CModel modelBeforeChange)
         {
-            // FindEntity ignores deleted entities, so the name of a deleted entity can be reused.
-            CEntity snapshotedEntity = modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(Entity.Name).FindEntity);
-            if (snapshotedEntity != null)
-                throw new CModelException(GetType().Name + ": entity name already in use: " + Entity.Name + "!");
+            CheckNameIsFree(modelBeforeChange, Entity.Name);
             // A copy is added, so later edits to this evolution's Entity don't reach the snapshot
             // object.
             modelBeforeChange.Snapshot.Entities.Add(new CEntity(Entity));
+        }
+
+        //*********************************************************************
+        //	CheckNameIsFree
+        private void CheckNameIsFree(CModel model, string entityName)
+        {
+            // FindEntity ignores deleted entities, so the name of a deleted entity can be reused.
+            CEntity snapshotedEntity = model.Snapshot.Entities.Find(new CModelFinder(entityName).FindEntity);
+            if (snapshotedEntity != null)
+                throw new CModelException(GetType().Name + ": entity name already in use: " + entityName + "!");
         }
 
         //*********************************************************************
@@ -96,6 +117,23 @@
         public override bool IsDirty()
         {
             return (Dirty || Entity.IsDirty());
+        }
+
+        //*********************************************************************
+        //	NameForDuplicate
+        private string NameForDuplicate(CModel model, string sourceName, string requestedName)
+        {
+            // Without a requested name, NewEntityName is given "Copy of " plus the source name, e.g.
+            // "Copy of Order", and supplies the name used.
+            if (requestedName == null)
+                return model.Snapshot.NewEntityName("Copy of " + sourceName);
+
+            if (requestedName.Trim() == string.Empty)
+                throw new CModelException(GetType().Name + ": no name specified for the duplicate of " + sourceName + "!");
+
+            // A requested name is used exactly as given or refused, never altered.
+            CheckNameIsFree(model, requestedName);
+            return requestedName;
         }
 
         //*********************************************************************
@@ -129,15 +167,24 @@
         //*********************************************************************
         //	CNewEntity [duplicate constructor]
         public CNewEntity(CModel model, CEntity entityToDuplicate)
+          : this(model, entityToDuplicate, null, DuplicateParts.None)
+        {
+        }
+
+        //*********************************************************************
+        //	CNewEntity [duplicate constructor with chosen name and parts]
+        //	A null duplicateName asks for a generated name. A blank name, or one already in use,
+        //	throws a CModelException before the model is changed.
+        public CNewEntity(CModel model, CEntity entityToDuplicate, string duplicateName, DuplicateParts partsToKeep)
         {
             // The duplicate starts as a copy of the source entity and is then renamed and trimmed.
             Entity = new CEntity(entityToDuplicate);
-            // NewEntityName is given "Copy of " plus the source name, e.g. "Copy of Order", and
-            // supplies the name used.
-            Entity.Name = model.Snapshot.NewEntityName("Copy of " + Entity.Name);
-            // The copy starts without indexes or instance data.
-            Entity.Indexes.Clear();
-            Entity.Instances.Clear();
+            Entity.Name = NameForDuplicate(model, Entity.Name, duplicateName);
+            // The copy starts without indexes or instance data unless the caller keeps them.
+            if ((partsToKeep & DuplicateParts.Indexes) == DuplicateParts.None)
+                Entity.Indexes.Clear();
+            if ((partsToKeep & DuplicateParts.Instances) == DuplicateParts.None)
+                Entity.Instances.Clear();
             // Registers the step only after Entity is fully prepared.
             model.AddChange(this);
         }
